The converter test covers only one path: a single old database where one patient has studies and one has none. Two cases the converter has to handle get no proper check. One is a file whose patients never had a study, so every patient becomes a waiting study and numbering has to start from the beginning of the range. The other is a missing birth date on a freshly converted file, which today is only tried after a successful import has already run. The test should also confirm that the import writes no backup rows of its own.

The single fact in this class does a lot of setup before it asserts anything. It resets the test database, saves the shared connection string and UI culture, and closes the static connection. It points the connection at Old/DR.mdb and reopens it. Then it drops the new StudyInfo and StudyBackupInfo, empties Version, creates the unique index on PatientInfo.PatientID, and recreates StudyInfo in the old column layout with the PatientInfoStudyInfo foreign key. Only after all that does it add patients and studies and run the converter steps. The restore logic sits in a finally block at the bottom of the same method. Because setup, body and restore all live in one method, any second scenario would have to copy roughly twenty lines of connection and schema handling, plus the ordering rules the comments warn about.

That is why the class tests only one data shape today. OLD-1 is marked examed and has two studies. OLD-2 is not examed and has none. From that shape the test pins three things: the imported studies get PatientAutoNumber 100000 and 100001, the placeholder for OLD-2 gets 100002, and a new study added afterwards gets 100003. It never checks a file where no patient has a study, so it never shows where numbering starts when no imported study comes first.

The null birth date case has a similar gap. The test sets OLD-2's PatientBirthDate to NULL only at the very end, after ImportData has already succeeded once and after InsertVersion has written V1.0. The assertion that ImportData then returns false is real, but it describes a second import over data that is already converted. It does not describe what someone upgrading an old file with an incomplete patient row would hit on the first run.

My plan is to lift the connection switch, the schema rebuild and the finally block into one private helper, RunOnOldDatabase. It takes an Action<Manager> and passes it the Manager that TestDatabase.Reset returns. The existing fact becomes a call to that helper with a lambda. The lambda body is indented at the same depth as the old try body, so the existing assertions stay exactly as they are. Only the opening and the finally block are replaced by the lambda's opening and closing lines. The restore order stays as it is and moves into the helper: culture first, then close, then the connection string, then reopen. The comments that explain that order move with it.

A cheaper option would be a base class or an xUnit fixture with IDisposable. But the connection is static and shared, and the file already handles the restore inside a try/finally around the body. A fixture would split the setup from the restore across constructor and Dispose, and the comment about closing before changing ConnectString would fit less well there. A helper that wraps the body keeps the whole sequence readable in one place. It also needs nothing beyond System's Action, which the existing using already brings in.

I leave the patients and studies out of the helper on purpose. Each case needs a different mix, so adding them stays in the lambda. There is one ordering constraint to respect. AddOldStudy fills all 27 old StudyInfo columns by position, so every AddOldStudy call has to come before AddNewColumn widens the table. The new cases follow the same order as the existing one: rows first, then DeleteConstraint, AddNewColumn and CreateTableStudyBackupInfo.

The first new case adds OLD-1 and OLD-2, both not examed, and gives neither a study. It runs the same steps as the full upgrade and expects DeleteConstraint to return 0, since the helper always builds the relationship. It expects CreateTableStudyBackupInfo, ImportData and InsertVersion to return true, and QueryVersion to read 1. After reloading both lists, the examed set should be empty. The waiting set should hold studies for OLD-1 and OLD-2, with PatientAutoNumber 100000 and 100001. Both IDs and numbers are sorted before comparison, so the test does not depend on the order in which the import walks PatientInfo. Two rows should have StudyStatus 'Uninspect', and StudyBackupInfo should stay empty.

The 100000 start follows from the existing case, where the first imported study gets 100000. A file with nothing but placeholders should probably start at the same point. This case pins that.

The second new case is the null birth date on a fresh file. OLD-1 is examed with study 0001, and OLD-2 is added and then has its birth date set to NULL before any converter step runs. The schema steps run as usual, and ImportData is expected to return false. Because InsertVersion never runs, QueryVersion should still read 0. That last assertion documents that a failed import leaves the file looking unconverted rather than half-marked. Version was emptied by the helper, and nothing in this case writes to it.

In the full upgrade I also sharpen one point. Today the only StudyBackupInfo check is that the table holds one row after AddExamedStudy. That does not say whether ImportData wrote backup rows itself. If it had, the count would not be 1, unless AddExamedStudy wrote none, which the existing comment contradicts. So I assert a count of 0 just before the new study is added. That turns the inference into a direct check, and the comment above it says the import writes no backup rows.

Take the full upgrade data as an example. Today, after the import the test checks numbers {100000, 100001} for the examed studies and 100002 for OLD-2, then 100003 for NEW-1, and one backup row. With the new lines the same values hold, and the backup count is additionally checked to be 0 between the import and AddExamedStudy.

For the new no-study file, the present code has no check at all. Under the new case, with OLD-1 and OLD-2 both study-less, the waiting set should be {OLD-1, OLD-2} numbered {100000, 100001}, and the examed set empty.

Several comments have to follow the restructuring. The file header says "The test therefore closes that connection". With three cases that becomes each test running inside a helper that rebuilds the old schema. The class summary should name the three cases. The AddOldPatient summary claims "Only OLD-1 is marked examed and gets studies", which stops being true once a case adds OLD-1 as not examed and without studies. It now says that bExamed sets PatientExamed and that each test decides about studies. The comment before the late null birth date check should say that it covers a repeated import, and that the fresh-file case has its own test.

Nothing outside the class depends on these private helpers or the fact's name, and the existing fact keeps its name and every assertion. The zh-CN culture switch stays inside the existing lambda. The helper restores the culture in its finally for every case, which also protects the new cases if a later one ever changes the culture.

@@ -2,8 +2,9 @@
  * Builds a database in the old layout in its own file, runs the DataBaseConverter upgrade steps on
  * it in sequence, and then checks that Manager loads the moved studies and that the upgraded file
  * accepts new studies. Operator_DatabaseConnect holds one static connection and connection string
- * that every test shares. The test therefore closes that connection, points it at Old/DR.mdb, and
- * in finally puts back the original string, connection and UI culture. Each converter step's
+ * that every test shares. Each test therefore runs inside a helper that closes that connection,
+ * points it at Old/DR.mdb, rebuilds the old schema there, and in finally puts back the original
+ * string, connection and UI culture. Each converter step's
  * result is asserted before the next step runs, so a failing step stops the test at that step.
  */
 using System;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// An old database (study rows without patient data, patients in PatientInfo, the
-    /// PatientInfoStudyInfo relationship, no StudyBackupInfo, an empty Version) is upgraded.
+    /// PatientInfoStudyInfo relationship, no StudyBackupInfo, an empty Version) is upgraded. The
+    /// cases cover a full upgrade, a file whose patients have no studies at all, and an import
+    /// that stops at a patient without a birth date.
     /// </summary>
     public class ConverterTests
     {
@@ -31,8 +34,9 @@
         private const string OldStudyColumns = "StudyInstanceUID Text(150), StudyPatientID Text(50), StudyID Text(30), StudyPathName Text(255), StudyDateTime DateTime, StudyStatus Text(10), StudyReferringPhysicianName Text(50), StudyReferringPhysicianID Text(50), StudyAccessionNumber Text(50), StudyDescription Text(200), StudyAdmitDiagnoseDescription Text(150), StudyPatientSize Text(100), StudyPatientWeight Text(100), StudyOccupation Text(50), StudyPatientTelephoneNumber Text(50), StudyAdditionalPatientHistory Text(100), StudyPatientAddress Text(150), StudyDAP Double, StudyExamTime Double, StudyReserve1 Text(50), StudyReserve2 Text(50), StudyReserve3 Text(50), StudyReserve4 Text(50), StudyReserve5 Text(50), StudyReserveInt1 Long, StudyReserveInt2 Long, StudyMaxImageNumber Long";
 
         /// <summary>
-        /// Writes a PatientInfo row through Operator_Patient. Only OLD-1 is marked examed and gets
-        /// studies. OLD-2 has none, which is the case the import turns into a waiting study.
+        /// Writes a PatientInfo row through Operator_Patient. bExamed sets PatientExamed; whether
+        /// the patient gets studies is up to each test through AddOldStudy. A patient with no
+        /// study is the case the import turns into a waiting study.
         /// </summary>
         private static void AddOldPatient(string patientID, string patientName, bool bExamed)
         {
@@ -55,8 +59,12 @@
                 + "', 'D:\\Image\\" + studyID + "', #2011-02-03 10:00:00#, 'Inspected', '', '', '', 'Old exam', '', '', '', '', '', '', '', 0, 0, '', '', '', '', '', 1, 0, 1)");
         }
 
-        [Fact]
-        public void AnOldDatabaseIsUpgradedAndLoads()
+        /// <summary>
+        /// Switches the shared connection to Old/DR.mdb, turns its schema into the old layout and
+        /// runs the test body on it. The original connection string, connection and UI culture
+        /// are put back afterwards, whatever the body does.
+        /// </summary>
+        private static void RunOnOldDatabase(Action<Manager> test)
         {
             Manager manager = TestDatabase.Reset();
             // Both values are static and shared, so they are saved here and restored in finally
@@ -83,6 +91,24 @@
                 // DeleteConstraint removes.
                 Operator_DatabaseConnect.DBDataTableExcute("CREATE TABLE StudyInfo (" + OldStudyColumns
                     + ", CONSTRAINT PatientInfoStudyInfo FOREIGN KEY (StudyPatientID) REFERENCES PatientInfo (PatientID))");
+                test(manager);
+            }
+            finally
+            {
+                // The order here matters: restore the culture, close the old file, restore the
+                // string, then reopen, so later tests use the regular database again.
+                CultureInfo.CurrentUICulture = culture;
+                Operator_DatabaseConnect.DBCloseConnect();
+                Operator_DatabaseConnect.ConnectString = currentConnectString;
+                Operator_DatabaseConnect.DBOpenConnect();
+            }
+        }
+
+        [Fact]
+        public void AnOldDatabaseIsUpgradedAndLoads()
+        {
+            RunOnOldDatabase(manager =>
+            {
                 AddOldPatient("OLD-1", "Ann Lee", true);
                 AddOldPatient("OLD-2", "Bo Chen", false);
                 AddOldStudy("OLD-1", "0001");
@@ -125,7 +151,9 @@
                 // Common.GetMinDateTime.
                 Assert.Equal(XBasis.Common.GetMinDateTime(), (DateTime)TestDatabase.Value("SELECT StudyDateTime FROM StudyInfo WHERE StudyStatus = 'Uninspect'"));
 
-                // The upgraded database takes new studies with their backup copy.
+                // The upgraded database takes new studies with their backup copy. The import itself
+                // writes no backup rows, so the table is still empty at this point.
+                Assert.Equal(0, TestDatabase.Count("SELECT * FROM StudyBackupInfo"));
                 Set_Study added = TestDatabase.AddExamedStudy("NEW-1", "Cy Wu");
                 // Numbering carries on after the imported rows: 100002 was the last one, so the
                 // new study gets 100003.
@@ -134,20 +162,67 @@
                 // backup row.
                 Assert.Equal(1, TestDatabase.Count("SELECT * FROM StudyBackupInfo"));
 
-                // A patient without a birth date is not moved over, and the import says so.
+                // A patient without a birth date is not moved over, and the import says so. This
+                // repeats the import over converted data; the fresh-file case has its own test.
                 Operator_DatabaseConnect.DBSpecialExcute("UPDATE PatientInfo SET PatientBirthDate = NULL WHERE PatientID = 'OLD-2'");
                 // A PatientInfo row with a null birth date makes ImportData return false.
                 Assert.False(DataBaseConverter.ImportData());
-            }
-            finally
-            {
-                // The order here matters: restore the culture, close the old file, restore the
-                // string, then reopen, so later tests use the regular database again.
-                CultureInfo.CurrentUICulture = culture;
-                Operator_DatabaseConnect.DBCloseConnect();
-                Operator_DatabaseConnect.ConnectString = currentConnectString;
-                Operator_DatabaseConnect.DBOpenConnect();
-            }
+            });
+        }
+
+        /// <summary>
+        /// Patients that never had a study each get one waiting study, numbered from the start of
+        /// the range because no imported study comes before them.
+        /// </summary>
+        [Fact]
+        public void PatientsWithoutStudiesBecomeWaitingStudies()
+        {
+            RunOnOldDatabase(manager =>
+            {
+                AddOldPatient("OLD-1", "Ann Lee", false);
+                AddOldPatient("OLD-2", "Bo Chen", false);
+
+                Assert.Equal(0, DataBaseConverter.DeleteConstraint());
+                DataBaseConverter.AddNewColumn();
+                Assert.True(DataBaseConverter.CreateTableStudyBackupInfo());
+                Assert.True(DataBaseConverter.ImportData());
+                Assert.True(DataBaseConverter.InsertVersion());
+                Assert.Equal(1, DataBaseConverter.QueryVersion());
+
+                Manager.InitLocalExamedPatientSetList();
+                Manager.InitLocalWaitingPatientSetList();
+                Assert.Empty(manager.localExamedStudySet.StudySetList);
+                Assert.Equal(new[] { "OLD-1", "OLD-2" }, manager.localWaitingStudySet.StudySetList.Select(s => s.StudyStruct.PatientID).OrderBy(id => id));
+                Assert.Equal(new[] { 100000, 100001 }, manager.localWaitingStudySet.StudySetList.Select(s => s.StudyStruct.PatientAutoNumber).OrderBy(n => n));
+                Assert.Equal(2, TestDatabase.Count("SELECT * FROM StudyInfo WHERE StudyStatus = 'Uninspect'"));
+                // Placeholders are not backed up by the import.
+                Assert.Equal(0, TestDatabase.Count("SELECT * FROM StudyBackupInfo"));
+            });
+        }
+
+        /// <summary>
+        /// On a file that has never been converted, a patient without a birth date makes the
+        /// first import fail, and the file keeps reading as version 0.
+        /// </summary>
+        [Fact]
+        public void FirstImportFailsOnAPatientWithoutBirthDate()
+        {
+            RunOnOldDatabase(manager =>
+            {
+                AddOldPatient("OLD-1", "Ann Lee", true);
+                AddOldPatient("OLD-2", "Bo Chen", false);
+                // Studies go in before AddNewColumn, while StudyInfo still has its 27 old columns.
+                AddOldStudy("OLD-1", "0001");
+                Operator_DatabaseConnect.DBSpecialExcute("UPDATE PatientInfo SET PatientBirthDate = NULL WHERE PatientID = 'OLD-2'");
+
+                Assert.Equal(0, DataBaseConverter.DeleteConstraint());
+                DataBaseConverter.AddNewColumn();
+                Assert.True(DataBaseConverter.CreateTableStudyBackupInfo());
+                Assert.False(DataBaseConverter.ImportData());
+                // InsertVersion never ran, so Version is still empty and the file still reads
+                // as an old one.
+                Assert.Equal(0, DataBaseConverter.QueryVersion());
+            });
         }
     }
 }
